A bot can get stuck in one behaviour for good when its tuning values are odd. The timed behaviours treat a duration of zero or less as "no timeout", but their durations are random draws from the parameters. A zero or negative bound, or a health-scaled value that is not a number, can make a Calm idle or a Suspect scan last forever. A bot that cannot turn stays frozen in a turn that never ends. Negative or non-numeric pick chances also skew the Calm choice. Every Calm and Suspect behaviour should end on its own, whatever the parameters hold.

The Calm and Suspect behaviours are coroutines that hand control back to UpdateBehaviour when they finish. DoNothing, MoveOnce and ScanArea all compute their timeout the same way: a positive Duration gives Time.time plus Duration, and anything else gives float.MaxValue. The doc comment on DoNothing states the rule outright: a duration of zero or less means no timeout. That convention suits a caller who wants an unbounded behaviour. UpdateBehaviour, however, is the only caller, and it always passes a plain Random.Range between the minimum and maximum tuning values. It never intends "forever".

So the convention and the random draw collide. If ScanAreaMinimumDuration and ScanAreaMaximumDuration are both 0, the draw is 0 and ScanArea gets a timeout of float.MaxValue. The bot then scans in Suspect until it sees the player, and it never goes back to Calm. With DoNothing bounds of -2 and 3, roughly two fifths of the draws come out at zero or below, and each of those idles the bot indefinitely. A NaN does the same thing, because NaN > 0 is false. A NaN is not far-fetched, since the health-scaled provider divides the idle durations by a factor taken from HealthPercent.

TurnOnce has its own version of the problem. Its timeout is the absolute angle divided by the angular speed at full turn throttle, and it sets the throttle to Mathf.Sign(TurnAngle). If GetAngularSpeed returns 0, a 45 degree turn gives 45 / 0, which is positive infinity. The bot then sits with throttle 1 without turning, stuck in Calm until the player walks into view. If the angle is also 0, or is NaN, the timeout is NaN and the while condition is false from the start. The coroutine then resets the throttle and calls UpdateBehaviour without ever yielding. StartCoroutine runs a coroutine synchronously up to its first yield, so this is a recursive call within the same frame. With pick chances that keep choosing the turn, it can recurse until the stack runs out.

The Calm pick splits one Random.value by DoNothingChance and by DoNothingChance plus MoveOnceChance. A negative DoNothingChance of -0.2 beside a MoveOnceChance of 0.5 does not just disable idling. It moves the move threshold down to 0.3, so the bad value eats into the move share. A NaN DoNothingChance makes both comparisons false, so the bot always turns, whatever MoveOnceChance says.

I want to keep the "zero or less means no timeout" meaning inside the coroutines. It is documented, it is a reasonable contract, and the fix belongs where the random draw happens. I therefore add a static helper, RandomBehaviourDuration, that UpdateBehaviour uses in place of the raw Random.Range for DoNothing, MoveOnce and ScanArea. It accepts the two bounds in either order. If one bound is not a finite number, it falls back to the other. If both are bad, it returns a fixed FallbackBehaviourDuration of 1 s. It also lifts the lower end to MinimumBehaviourDuration, 0.1 s, so the behaviour can never receive a value it would read as "forever". The upper end is never allowed below the lower one.

For valid tuning the helper is transparent. With bounds 2 and 5 it calls Random.Range(2, 5) exactly as today, and reversed bounds of 5 and 2 give the same range, since Random.Range accepts either order anyway. It still makes exactly one Random.Range call, so the sequence of random numbers drawn per pick does not change. The only valid-input difference is a lower bound below 0.1. A 0 to 3 s idle becomes a 0.1 to 3 s idle, which is the intended outcome.

Taking the two examples again: ScanArea with both bounds 0 gives Lower = max(0.1, 0) = 0.1 and Upper = max(0.1, 0) = 0.1. The scan lasts 0.1 s, and the bot then drops back to Calm through the existing code at the end of ScanArea. DoNothing with -2 and 3 becomes Random.Range(0.1, 3) and always times out.

Inside TurnOnce I compute the angular speed once. I compute a turn duration only when the speed is positive and the angle is a finite number; otherwise the duration is 0. The throttle is Mathf.Sign(TurnAngle) only when that duration is positive, and 0 otherwise. That last part matters for the zero-angle case as well. Mathf.Sign returns 1 for 0, so today a zero angle with a working turn still nudges the bot for a frame. With a zero duration, the timeout equals Time.time. The while condition Time.time <= ActionTimeout holds on the first pass, so the coroutine yields exactly once and then picks again on a later frame. The speed-0, angle-45 example now waits one frame with throttle 0 instead of freezing. The speed-0, angle-0 case now yields once instead of recursing. I also extend the comment above the timeout, because it promises that the timeout alone decides the turn.

I thought about putting the angle draws through a helper as well. TurnOnce is called from two places, the Calm pick and MoveOnce's blocked-move branch. Guarding inside TurnOnce covers both callers at once, so the guard lives there.

For the chances I add ClampChance, which maps NaN to 0 and clamps everything else to the range 0 to 1. Mathf.Clamp01 alone would probably pass a NaN straight through, since both of its comparisons are false for it, so the NaN check comes first. With the earlier example, DoNothingChance -0.2 and MoveOnceChance 0.5, the move threshold becomes 0.5 instead of 0.3. With a NaN idle chance, the bot moves at the configured MoveOnceChance instead of always turning. A chance above 1 behaves as before: the comparison against 1 catches the same draws as the comparison against 1.5, apart from a draw of exactly 1. I extend the existing comment on the split so it also states how out-of-range chances are read.

I leave the ScanArea step durations alone. A bad step value can at worst hold one turn or pause step for the rest of the scan. The scan as a whole is now bounded by its own duration, so that cannot hang the bot. The Alert behaviours have no timeouts and end on what the bot sees, so they need nothing here. The DoNothing summary gets one sentence noting that UpdateBehaviour never passes a duration of zero or less. The UpdateBehaviour summary says that its draws are made safe before they reach the behaviours.

Nothing callers use changes. CurrentState, Instances, HackingSpots, FovSource and the public fields behave as before. The new members are private, and valid parameter assets produce the same choices and nearly identical durations.

A test should set ScanAreaMinimumDuration and ScanAreaMaximumDuration to 0 and force the bot into Suspect with the player out of view. It should then run until CurrentState returns to Calm within a short bound, well above 0.1 s. A second test should give the entity zero angular speed and TurnOnce angles of 0. It should check that the bot survives many frames in Calm without a stack overflow and keeps re-picking behaviours. A third test could use a negative DoNothingChance and check that idling is never picked while moves still happen at roughly MoveOnceChance.

@@ -358,8 +358,49 @@
 	}
 
 	/// <summary>
+	/// Shortest duration a randomly timed behaviour is given. The timed behaviours read a duration
+	/// of zero or less as no timeout at all, so a draw must never hand them one.
+	/// </summary>
+	private const float MinimumBehaviourDuration = .1f;
+	/// <summary>
+	/// Duration used when neither tuning bound is a finite number.
+	/// </summary>
+	private const float FallbackBehaviourDuration = 1f;
+
+	/// <summary>
+	/// Draws a duration between two tuning values for a timed behaviour. The bounds may come in
+	/// either order, a bound that is not a finite number is replaced by the other one, and the
+	/// result is never below MinimumBehaviourDuration, so the behaviour always ends on its own.
+	/// </summary>
+	private static float RandomBehaviourDuration(float Minimum, float Maximum)
+	{
+		bool IsMinimumFinite = !float.IsNaN(Minimum) && !float.IsInfinity(Minimum);
+		bool IsMaximumFinite = !float.IsNaN(Maximum) && !float.IsInfinity(Maximum);
+
+		if (!IsMinimumFinite && !IsMaximumFinite)
+			return FallbackBehaviourDuration;
+		if (!IsMinimumFinite)
+			Minimum = Maximum;
+		else if (!IsMaximumFinite)
+			Maximum = Minimum;
+
+		float Lower = Mathf.Max(MinimumBehaviourDuration, Mathf.Min(Minimum, Maximum));
+		float Upper = Mathf.Max(Lower, Mathf.Max(Minimum, Maximum));
+		return Random.Range(Lower, Upper);
+	}
+
+	/// <summary>
+	/// Keeps a pick chance between 0 and 1. A value that is not a number counts as 0.
+	/// </summary>
+	private static float ClampChance(float Chance)
+	{
+		return float.IsNaN(Chance) ? 0f : Mathf.Clamp01(Chance);
+	}
+
+	/// <summary>
 	/// Stands still until the timeout, or until the player is seen, which raises the state to
-	/// Suspect and ends the loop. A duration of zero or less means no timeout.
+	/// Suspect and ends the loop. A duration of zero or less means no timeout; UpdateBehaviour
+	/// never passes one, so the Calm idle always ends.
 	/// </summary>
 	private System.Collections.IEnumerator DoNothing(float Duration = 0f)
 	{
@@ -379,9 +420,16 @@
 		// The turn time is the absolute angle divided by the angular speed at full turn throttle:
 		// 90 degrees at 180 degrees per second gives 0.5 s. Only the sign of TurnAngle reaches the
 		// throttle, so the timeout decides how far the bot turns.
-		float ActionTimeout = Time.time + Mathf.Abs(TurnAngle) / Entity.Provider.GetAngularSpeed(new AnyCharacterController.MotionState(0f, 1f));
-
-		Entity.CharacterController.TurnThrottle = Mathf.Sign(TurnAngle);
+		// A bot that cannot turn, or an angle that is zero or not a finite number, gives a turn
+		// time of zero: the throttle stays at 0 and the behaviour still waits one frame, instead
+		// of turning forever or ending at once and picking again within the same frame.
+		float AngularSpeed = Entity.Provider.GetAngularSpeed(new AnyCharacterController.MotionState(0f, 1f));
+		float TurnDuration = 0f;
+		if (AngularSpeed > 0f && !float.IsNaN(TurnAngle) && !float.IsInfinity(TurnAngle))
+			TurnDuration = Mathf.Abs(TurnAngle) / AngularSpeed;
+		float ActionTimeout = Time.time + TurnDuration;
+
+		Entity.CharacterController.TurnThrottle = TurnDuration > 0f ? Mathf.Sign(TurnAngle) : 0f;
 
 		while (CurrentState == AlertState.Calm && Time.time <= ActionTimeout)
 		{
@@ -603,7 +651,8 @@
 
 	/// <summary>
 	/// Starts the single coroutine for the current state. It is called at the end of each behaviour
-	/// coroutine and once from FinalizeStart.
+	/// coroutine and once from FinalizeStart. Chances and durations drawn from the provider are
+	/// made safe first, so no timed behaviour is started without an end.
 	/// </summary>
 	private void UpdateBehaviour()
 	{
@@ -617,11 +666,15 @@
 				
 				// One draw splits the choice. With DoNothingChance 0.3 and MoveOnceChance 0.5, a
 				// value below 0.3 idles, a value from 0.3 to 0.8 moves, and anything higher turns.
+				// A chance below 0 or not a number counts as 0 and one above 1 counts as 1, so a
+				// negative idle chance no longer takes away from the move chance.
+				float DoNothingChance = ClampChance(m_Provider.DoNothingChance);
+				float MoveOnceChance = ClampChance(m_Provider.MoveOnceChance);
 				float Rnd = Random.value;
-				if (Rnd < m_Provider.DoNothingChance)
-					StartCoroutine(DoNothing(Random.Range(m_Provider.DoNothingMinimumDuration, m_Provider.DoNothingMaximumDuration)));
-				else if (Rnd < m_Provider.DoNothingChance + m_Provider.MoveOnceChance)
-					StartCoroutine(MoveOnce(Random.Range(m_Provider.MoveOnceMinimumDuration, m_Provider.MoveOnceMaximumDuration)));
+				if (Rnd < DoNothingChance)
+					StartCoroutine(DoNothing(RandomBehaviourDuration(m_Provider.DoNothingMinimumDuration, m_Provider.DoNothingMaximumDuration)));
+				else if (Rnd < DoNothingChance + MoveOnceChance)
+					StartCoroutine(MoveOnce(RandomBehaviourDuration(m_Provider.MoveOnceMinimumDuration, m_Provider.MoveOnceMaximumDuration)));
 				else
 					StartCoroutine(TurnOnce((Random.value < .5f ? -1f : 1f) * Random.Range(m_Provider.TurnOnceMinimumAngle, m_Provider.TurnOnceMaximumAngle)));
 				return;
@@ -630,7 +683,7 @@
 				// Uses exact equality, so only a bot standing on the recorded spot scans; any
 				// other spot is walked to first.
 				if (m_LastKnownPositionOfLastTarget.Equals(transform.position))
-					StartCoroutine(ScanArea(Random.Range(m_Provider.ScanAreaMinimumDuration, m_Provider.ScanAreaMaximumDuration)));
+					StartCoroutine(ScanArea(RandomBehaviourDuration(m_Provider.ScanAreaMinimumDuration, m_Provider.ScanAreaMaximumDuration)));
 				else
 					StartCoroutine(ReachLastKnownPositionOfLastTarget());
 				return;
